The test fixture can only hold the mouse button or a finger still on one entity's sprite and let go at the same spot. Nothing lets a test press on one sprite, move across the screen while held, and let go over another, for mouse or touch. Any behaviour that depends on the pointer moving while held, such as dragging a puzzle tile or sliding a finger off a button before lifting it, cannot be tested. Tests need a mouse drag and a touch swipe between two entities, timed like the existing press and touch.

Today `Press` and `Touch` both pin the pointer to one point for the whole gesture. `Press` reads the sprite's `BoundingBox.Center`, rounds `seconds / FrameTime.TotalSeconds` to a frame count, and feeds `UserInputComponent` a `MouseState` at that fixed point: pressed for `frames` frames, then released on one more. `Touch` converts the same center to window pixels using the viewport bounds and the 1280-wide virtual width. It sends a touch with id 1 that is Pressed on frame 0, Moved on frames 1 to `frames - 1`, and Released on `frames`, then sends an empty collection. The position never changes between frames, so neither helper can show a pointer that travels.

That is the gap. The game's input path probably looks at where the pointer is on each frame, not only where the press began. A tile that is dragged, or a button the finger slides off before lifting, depends on positions that change while the button or finger is down. A test that wants such a gesture now has to write its own loop and copy the frame counting and the window-pixel conversion out of `Touch`. It would also have to know the fixture's private `Frame()` and `DrawEvery` bookkeeping. It cannot get at `Frame()` at all, so it would step with `Step` and lose the exact per-frame control over input.

I want two new public gestures, `Drag(from, to, seconds)` for the mouse and `Swipe(from, to, seconds)` for touch. Each starts on the first entity's sprite center, moves in a straight line while held, reaches the second entity's center on the last held frame, and lets go there. Both keep the existing frame accounting exactly: the same rounding, the same number of frames, the same Released frame, and for touch the same trailing empty collection.

I could write the new gestures next to the old ones and leave `Press` and `Touch` alone. That would leave two nearly identical loops for each input kind. It is more honest to make the held-still gesture a special case of the moving one, so `Press(entity, s)` becomes `Drag(entity, entity, s)` and `Touch(entity, s)` becomes `Swipe(entity, entity, s)`. This only holds if a gesture from a point to the same point yields exactly the original coordinates. It does: `Vector2.Lerp(a, a, t)` computes `a + (a - a) * t` per component, which is `a` with no rounding drift. So the mouse position cast to int and the touch position in window pixels are identical to today for every existing caller. The tests that press a back button for 0.5 s, or a puzzle tile for a single frame, get exactly the same frames.

The position on frame `i` is the shared piece, so it becomes a small static helper, `Along(from, to, i, frames)`. It interpolates with the factor `Math.Min(1, i / Math.Max(1, frames - 1))`. Dividing by `frames - 1` rather than `frames` is deliberate. The last held frame is `frames - 1`, and I want the pointer already over the target while still held. Otherwise the release would be the first and only frame at the destination, and a system that checks the position while held would never see the pointer there. Capping at 1 keeps the release frame sitting on the target. `Math.Max(1, …)` guards the short cases where `frames - 1` is zero or negative.

Here is a worked example. A mouse drag from a sprite centered at (100, 100) to one at (400, 100) over 0.5 s gives `frames` = 30. Frame 0 is pressed at x = 100. Frame 1 is at 100 + 300 / 29 ≈ 110.34, which the cast truncates to 110. Frame 29 is pressed at exactly 400, and frame 30 is released at 400, for 31 frames in all, the same count `Press` already documents. With today's code the only possible gesture is 31 frames at (100, 100). With both entities equal, the new code gives that same sequence.

The touch version does the same in window pixels. The mapping from virtual space to the window is linear: an offset plus a uniform scale. So I convert the two end points once and interpolate between them, which gives the same points as interpolating in virtual space and converting each frame. With a 640-wide viewport at the origin, a swipe from (640, 400) to (1280, 400) starts at (320, 200). Over 0.5 s it moves through Moved frames 1 to 29, reaches (640, 200) on frame 29, is Released there on frame 30, and is followed by the empty collection on frame 31.

The conversion moves out of `Touch` into a private `WindowPoint` that takes a virtual-space point. It reads `Game.GraphicsDevice.Viewport.Bounds`, so it must run on the game thread. It is only ever called inside the `Run` lambda of `Swipe`, where the old inline code also ran. The sprite-center lookup becomes `Center(entity)`, a static helper returning a `Vector2`. It too is only called inside `Run`, so component access stays on the game thread as before. The frame rounding shared by both gestures becomes `Frames(seconds)` beside `Frame()`, a pure function of `FrameTime`.

The edge cases need to be written down rather than discovered. With `seconds` rounding to zero frames, the mouse gesture sends a single released frame at the start point, just as `Press` does today with no pressed frame before it. The touch gesture sends a Pressed frame at the start and then the empty collection, so no Released is ever sent; the existing comment already warns about this, and I keep it. With one frame, the mouse is pressed at the start on frame 0 and released at the target on frame 1, so the pointer jumps without any held frame over the target. A test that needs the target seen while held has to allow at least two frames. I state this in the helper's comment instead of silently stretching the gesture, because changing the frame count would break the symmetry with `Press`.

Nothing else in the fixture changes. `Click` still only sets `RequestRunAction` and steps one frame, and `Render`, `Open` and `HideAll` are untouched. `Press` and `Touch` keep their names and signatures, so the existing callers compile and behave as before. The comments inside the loops get an extra sentence saying where the pointer is on the last held frame. The count comments (30 pressed plus one released; Pressed at 0, Moved at 1–29, Released at 30) remain true and stay.

The start and end points are both read when the gesture begins. If the target entity moves during the gesture, the pointer still heads for where it was at the start. That matches how `Press` reads the center once, and it is what a scripted gesture should do, since a real finger does not track a moving sprite either.

For tests, a useful pin is that `Press(x, 0.5)` and `Drag(x, x, 0.5)` leave the game in the same state. The direct check of the new feature belongs in the puzzle or level tests. One would drag a tile onto a neighbour and assert the puzzle reacted, or swipe from a button to empty space and assert its action did not run. Whether the game actually reacts to movement while held still has to be checked against its mouse and touch systems. The fixture's job is only to send the right per-frame input, and the arithmetic above fixes what it sends.

@@ -113,6 +113,9 @@
         /// </summary>
         private void Frame() => Game.Frame(FrameTime, ++_frames % DrawEvery == 0);
 
+        /// <summary>How many whole frames the given time spans, rounded: 0.5 s is 30 frames.</summary>
+        private static int Frames(double seconds) => (int)Math.Round(seconds / FrameTime.TotalSeconds);
+
         /// <summary>Runs the game for the given time, frame by frame.</summary>
         public void Step(double seconds) => StepUntil(() => false, seconds);
 
@@ -170,40 +173,76 @@
             Step(FrameTime.TotalSeconds);
         }
 
+        /// <summary>The center of the entity's sprite, in the 1280-wide virtual space.</summary>
+        private static Vector2 Center(Entity entity) => entity.GetFirstComponent<SpriteComponent>().BoundingBox.Center;
+
+        /// <summary>
+        /// Where a held gesture is at frame i of frames: at from on frame 0, at to on the last held
+        /// frame (frames - 1), and still at to for the release after it. With one frame it jumps
+        /// from from straight to to on the release. With from and to the same it never moves.
+        /// </summary>
+        private static Vector2 Along(Vector2 from, Vector2 to, int i, int frames) =>
+            Vector2.Lerp(from, to, Math.Min(1f, i / (float)Math.Max(1, frames - 1)));
+
         /// <summary>Holds the left button over the entity's sprite, then lets go: the mouse state UserInputComponent hands MouseSystem.</summary>
-        public void Press(Entity entity, double seconds) => Run(() =>
-        {
-            var center = entity.GetFirstComponent<SpriteComponent>().BoundingBox.Center;
+        public void Press(Entity entity, double seconds) => Drag(entity, entity, seconds);
+
+        /// <summary>
+        /// Holds the left button over the first entity's sprite, moves the pointer in a straight
+        /// line to the second one's and lets go there: the mouse state UserInputComponent hands
+        /// MouseSystem.
+        /// </summary>
+        public void Drag(Entity from, Entity to, double seconds) => Run(() =>
+        {
+            var start = Center(from);
+            var end = Center(to);
             var input = Game.UserInputComponent;
-            // 0.5 s gives 30 pressed frames and then one released frame, 31 in all.
-            var frames = (int)Math.Round(seconds / FrameTime.TotalSeconds);
+            // 0.5 s gives 30 pressed frames and then one released frame, 31 in all. The pointer
+            // is over the second sprite on the last pressed frame and is let go there.
+            var frames = Frames(seconds);
             for (var i = 0; i <= frames; i++)
             {
                 var button = i < frames ? ButtonState.Pressed : ButtonState.Released;
-                input.MouseState = new MouseState((int)center.X, (int)center.Y, 0, button, ButtonState.Released,
+                var at = Along(start, end, i, frames);
+                input.MouseState = new MouseState((int)at.X, (int)at.Y, 0, button, ButtonState.Released,
                     ButtonState.Released, ButtonState.Released, ButtonState.Released);
                 Frame();
             }
         });
 
         /// <summary>Holds a finger on the entity's sprite, then lifts it: the touches UserInputComponent hands TouchSystem (window pixels).</summary>
-        public void Touch(Entity entity, double seconds) => Run(() =>
-        {
-            var box = Game.GraphicsDevice.Viewport.Bounds;
-            // BoundingBox is in the 1280-wide virtual space. It is scaled by viewport width / 1280
-            // and offset to window pixels. With a viewport 640 wide at the origin, (640, 400)
-            // becomes (320, 200).
-            var center = box.Location.ToVector2() + entity.GetFirstComponent<SpriteComponent>().BoundingBox.Center * box.Width / 1280f;
-            var frames = (int)Math.Round(seconds / FrameTime.TotalSeconds);
+        public void Touch(Entity entity, double seconds) => Swipe(entity, entity, seconds);
+
+        /// <summary>Puts a finger on the first entity's sprite, slides it in a straight line to the second one's and lifts it there: the touches UserInputComponent hands TouchSystem (window pixels).</summary>
+        public void Swipe(Entity from, Entity to, double seconds) => Run(() =>
+        {
+            // The mapping to window pixels is linear, so the ends are converted once and the
+            // finger moves between them.
+            var start = WindowPoint(Center(from));
+            var end = WindowPoint(Center(to));
+            var frames = Frames(seconds);
             // For 0.5 s that is 30 frames: Pressed at 0, Moved at 1–29, Released at 30, and an
             // empty collection at 31 so no touch lingers. With 0 frames no Released is ever sent.
+            // The finger is over the second sprite from frame 29 and is lifted there.
             for (var i = 0; i <= frames + 1; i++)
             {
                 var state = i == 0 ? TouchLocationState.Pressed : i < frames ? TouchLocationState.Moved : TouchLocationState.Released;
-                Game.UserInputComponent.TouchState = i > frames ? new TouchCollection() : new TouchCollection(new[] { new TouchLocation(1, state, center) });
+                var at = Along(start, end, i, frames);
+                Game.UserInputComponent.TouchState = i > frames ? new TouchCollection() : new TouchCollection(new[] { new TouchLocation(1, state, at) });
                 Frame();
             }
         });
+
+        /// <summary>
+        /// A point of the 1280-wide virtual space in window pixels: scaled by viewport width / 1280
+        /// and offset by the viewport's position. With a viewport 640 wide at the origin,
+        /// (640, 400) becomes (320, 200). Reads the viewport, so it runs on the game thread.
+        /// </summary>
+        private Vector2 WindowPoint(Vector2 point)
+        {
+            var box = Game.GraphicsDevice.Viewport.Bounds;
+            return box.Location.ToVector2() + point * box.Width / 1280f;
+        }
 
         /// <summary>What the draw call puts on a 1280x800 target, the virtual screen's size.</summary>
         public Color[] Render(Action<GameTime> draw) => Run(() =>
